Custom properties of a mineral reference spectrum can only be changed by reaching into its list. Nothing tells a bound view that the list has changed, the same property object can be put in twice, and a spectrum made without arguments has no list at all. Let callers supply custom properties when creating a spectrum, and add or remove one later through the spectrum, with change notifications when something really changes. Adding or removing should report whether it had an effect, and adding null should be refused. Existing constructor calls and direct use of the list must keep working.

Today the spectrum hands out its custom properties as a plain `List<MreSpectrumProperty>` with a public getter and a private setter. The setter only stores the value, and a `List` raises no events of its own. Anyone who writes `spectrum.CustomProperties.Add(p)` therefore changes the spectrum silently. That matters because, as the header says, validation folds in the messages of every custom property, so a quiet change to the list can also change the validation outcome that a view displays.

Creation has the same gap. The main constructor takes the configuration, the channel data, the width and the spectrum type, then always assigns an empty list. A caller who already holds the properties has to build the spectrum first and fill the list in a second step. The parameterless constructor is worse off: the comment in the main one states that it leaves the list null, so a plain `Add` after it fails with a `NullReferenceException`.

I could turn the list into an `ObservableCollection`, but `CustomProperties` is public and virtual with the type `List<MreSpectrumProperty>`, and changing that type could break callers and probably the database mapping as well. Raising a notification in the setter would not help either, since the setter runs when the whole list is replaced, not when an item goes in or out. So I keep the property exactly as it is and put two methods next to it, `AddCustomProperty` and `RemoveCustomProperty`. Direct use of the list still works and still notifies nobody, and the header should say so.

Both methods compare by reference. I do not want to rely on whatever equality `MreSpectrumProperty` has: with value equality, `List.Remove` could take out a different instance that merely looks the same. For adding, the aim is that one object does not contribute its messages twice, while two distinct objects with equal content may still be deliberate. Each method returns a bool, so the caller can tell a real change from a call that did nothing, and only a real change notifies.

Take a spectrum whose list holds one property, A. At present `CustomProperties.Add(A)` leaves a count of 2 with no notification. With the new method, adding A again returns false, the count stays 1 and nothing is raised. Adding a different property B returns true, the count becomes 2, and notifications go out for `CustomProperties` and `HasErrors`. On a spectrum from the parameterless constructor, adding A creates the list first and ends with a count of 1, while removing A there simply returns false.

I raise `HasErrors` alongside `CustomProperties` because the error state probably depends on the items, and a binding to it would otherwise go stale. An item that becomes invalid after it has been added is a separate matter that this does not address.

For the constructor, a trailing optional argument defaulting to null keeps every existing source call compiling and still gives an empty list; separately built assemblies need a recompile. The items go through `AddCustomProperty`, so passing A, B, A yields two entries, and a null element throws `ArgumentNullException` at creation instead of causing trouble later during validation. The existing comment about the empty list has to be reworded to cover this. `MreSpectrumProperty` also holds its own reference to a `MineralReferenceSpectrum`. I leave that link to the caller and say so in the method's summary; whether persistence fills it in still has to be checked.

Tests should pin down the count and return value for a first add, a repeated add, a removal and a removal of something absent, along with the names of the notifications raised in each case. They should also cover null passed to the add method, adding after the parameterless constructor, and construction with and without the new argument. One more case is worth having: two separate but equal properties, where removing one leaves the other instance in place.

@@ -3,6 +3,8 @@
  * mineral through the Mineral_Id column. It carries a list of custom properties, and whether it is
  * measured or synthetic is kept only in memory. Validation adds the errors and warnings of each
  * custom property to the base result, and validating the parent moves on to the attached mineral.
+ * Adding or removing a custom property through the methods of the spectrum raises change
+ * notifications; editing the list directly does not.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,20 @@
         private Guid _mineralId;
         private List<MreSpectrumProperty> _customProperties;
 
-        public MineralReferenceSpectrum(SystemConfiguration systemConfig, double energyPerChannelKeV, int zeroPeakChannelOffset, IReadOnlyList<long> channelCounts, double? mnFwhmKv, Type spectrumType = Type.Measured)
+        public MineralReferenceSpectrum(SystemConfiguration systemConfig, double energyPerChannelKeV, int zeroPeakChannelOffset, IReadOnlyList<long> channelCounts, double? mnFwhmKv, Type spectrumType = Type.Measured, IEnumerable<MreSpectrumProperty> customProperties = null)
             : base(systemConfig, energyPerChannelKeV, zeroPeakChannelOffset, channelCounts)
         {
             MnFWHMKv = mnFwhmKv;
             SpectrumType = spectrumType;
 
-            // The constructor starts with an empty property list, but the parameterless
-            // constructor leaves it null, so the validation members below allow for null.
+            // The constructor starts with an empty property list and adds any given properties, but the
+            // parameterless constructor leaves it null, so the members below allow for null.
             CustomProperties = new List<MreSpectrumProperty>();
+            if (customProperties != null)
+            {
+                foreach (MreSpectrumProperty property in customProperties)
+                    AddCustomProperty(property);
+            }
         }
 
         public override string ToString()
@@ -92,6 +99,43 @@
             private set { _customProperties = value; }
         }
 
+        /// <summary>
+        /// Adds a custom property, or returns false if this instance is already in the list.
+        /// The property's own link to its spectrum is left to the caller.
+        /// </summary>
+        public bool AddCustomProperty(MreSpectrumProperty property)
+        {
+            if (property == null)
+                throw new ArgumentNullException(nameof(property));
+
+            if (CustomProperties == null)
+                CustomProperties = new List<MreSpectrumProperty>();
+            if (CustomProperties.Any(x => ReferenceEquals(x, property))) return false;
+
+            CustomProperties.Add(property);
+            RaiseCustomPropertiesChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes exactly this instance, or returns false if it is not in the list.
+        /// </summary>
+        public bool RemoveCustomProperty(MreSpectrumProperty property)
+        {
+            int index = CustomProperties?.FindIndex(x => ReferenceEquals(x, property)) ?? -1;
+            if (index < 0) return false;
+
+            CustomProperties.RemoveAt(index);
+            RaiseCustomPropertiesChanged();
+            return true;
+        }
+
+        private void RaiseCustomPropertiesChanged()
+        {
+            RaisePropertyChanged(nameof(CustomProperties));
+            RaisePropertyChanged(nameof(HasErrors));
+        }
+
         public override IEnumerable<ValidationMessage> GetErrorsAndWarnings()
         {
             if (CustomProperties == null)
